A model can only be selected by passing its fixed index, so the scene needs a separate control for every model. Add a way to step to the next or previous model, wrapping around at both ends. Stepping before any model exists should do nothing.

Today a model is selected only through GetModelMssage(id), and the UI has to know the exact position of each model in mainModels. That list is filled in JSON order by WaitAndPrint, one entry per "info" item. GetModelMssage does the real work: it returns every model to its slot, stops the chosen model's AudioSource, plays its clip, and rebuilds the content buttons. It also stores the id in modelID, which OnModel already uses as "the current model". That means the "where am I" state for stepping already exists. What is missing is a pair of public entry points that work out the neighbouring index and call GetModelMssage. Such methods can be wired to one pair of UI buttons, whatever the bundle holds.

I put the new methods next to OnModel, because that is where modelID is already used. Both methods go through GetModelMssage and do not touch transforms or audio themselves, so the selection behaviour stays in one place. I considered tracking a separate cursor field. I rejected it because ModelLost and GetModelMssage already keep modelID current, and a second field could drift away from it. The modelID doc comment needs to say it is also the starting point for stepping.

The index wraps with modulo over mainModels.Count. For previous, I add Count before taking the modulo so the result is never negative. With four models and modelID 3, stepping next gives (3 + 1) % 4 = 0. With modelID 0, stepping previous gives (0 - 1 + 4) % 4 = 3.

If mainModels is empty, for example while the bundle is still loading or failed to load, the modulo would divide by zero. Both methods return early in that case. While WaitAndPrint is still building models, Count is smaller than data.Count, so stepping wraps within the models built so far. That is safe, because GetModelMssage only loops over mainModels.Count.

modelID starts at 0, so the first "next" before any explicit selection goes to model 1, not model 0. I accept this, since OnModel already treats 0 as the current model. A test should check the wrap at both ends and the no-op when the list is empty.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Index into mainModels of the model last handled by ModelLost or GetModelMssage, used by
-    /// OnModel; it starts at 0.
+    /// OnModel and as the starting point for NextModel and PreviousModel; it starts at 0.
     /// </summary>
     int modelID;
     /// <summary>
@@ -447,6 +447,30 @@
     }
 
 
+    /// <summary>
+    /// Selects the model after modelID, wrapping from the last model back to the first.
+    /// </summary>
+    public void NextModel()
+    {
+        if (mainModels.Count == 0)
+        {
+            return;
+        }
+        GetModelMssage((modelID + 1) % mainModels.Count);
+    }
+
+    /// <summary>
+    /// Selects the model before modelID, wrapping from the first model to the last.
+    /// </summary>
+    public void PreviousModel()
+    {
+        if (mainModels.Count == 0)
+        {
+            return;
+        }
+        GetModelMssage((modelID - 1 + mainModels.Count) % mainModels.Count);
+    }
+
     public void ButtonTopWindowsPlayReverse()
     {
         tp_TopWindows.PlayReverse();
